The generic forms of GenericCallback each repeat the same work: keep the delegate and its arguments, then replay them in an Invoke of their own. Any change to how a bound callback runs must be made once per form, and the copies already differ in style. We want running a callback to live in a single place, with each generic form saying only what it binds. Constructors, captured values, the moment a null delegate fails and the discarded Func result must stay as they are. The generic forms may become assignable to plain GenericCallback.

Every generic form of GenericCallback does the same three things. It declares a field per argument plus one for the delegate, copies the constructor parameters into them, and implements Invoke by handing the fields back to the delegate. Only the number of arguments differs, and in the last form the delegate type. Most of each class is therefore plumbing around one call that actually matters.

The cost is that there is no single place that defines what running a bound callback means. If Invoke ever has to do anything besides the call, the same change has to be repeated in each form, and nothing makes the compiler complain if one is missed. Small drift is already there: the one-argument form writes this.callback(argument), while the larger ones write callback.Invoke with the arguments. Those mean the same today, but they show that the copies are maintained separately.

The non-generic GenericCallback is already the right target. Its constructor takes an Action and keeps it in a readonly field, and an Action with no parameters is exactly what a delegate with bound arguments amounts to. So each generic form can derive from it and pass base a lambda that calls the typed delegate with the constructor parameters. The fields, the assignments and the separate Invoke methods then have no job left.

The timing of capture is the point I care about most. A lambda captures variables, not values, which would be a worry if it closed over something the caller can still assign. Here it closes over the constructor's own parameters, which are already copies of what the caller passed, and the constructor bodies are empty, so nothing reassigns them. The compiler no longer enforces that the way readonly fields do, but there is no code left that could break it.

Take a caller with a local count equal to 5 who builds a GenericCallback<int> from count and a delegate that adds its argument to a list, then sets count to 6 and calls Invoke. Under the present lines the argument field holds 5, and the list receives 5. With the lambda, the captured parameter holds 5, and the list again receives 5. If the argument is a list instead, both versions hold only the reference, so items added before Invoke are seen by the callback. The existing comment about reference types therefore stays true and now describes the constructor.

A null delegate needs equal care. Today new GenericCallback<int>(5, null) constructs without complaint and throws a NullReferenceException when Invoke runs. With the lambda, base receives a non-null Action, and the null is met only when that Action tries to call the captured delegate, so construction still succeeds and Invoke still throws the same exception type. Passing a method group such as callback.Invoke to base would not compile, because it still takes the arguments and Action has no parameters, so I call the delegate inside the lambda body. A short comment on the base constructor records this.

The four-parameter form is the odd one, because T4 is the return type of a Func and not a fourth argument. A lambda whose body is just a call converts to Action even when the call returns something, and the value is dropped. With arguments 2, 3 and 4 and a Func that multiplies them, the present Invoke computes 24 and ignores it, and the new one does the same. The comment there says that three arguments are stored, so I reword it to say captured, and the note at the top of the source about readonly fields also has to be brought in line.

I considered an abstract base with a protected method that each form overrides. That would centralise Invoke, but every form would still need its fields, its assignments and an override, which is most of the repetition I want gone. Keeping the arguments in an object array and using DynamicInvoke would reduce the code as well, but it boxes value types and wraps exceptions from the callback in a TargetInvocationException, which callers would notice.

Dropping the generic classes altogether in favour of plain lambdas is not an option either. GenericCallbackFactory constructs each of the generic forms by name, with one to four type parameters, so the types and their constructors have to stay. Parameter names, order and types are unchanged, which means those constructions compile as before and produce objects of the same generic types.

There is one difference callers can see: a GenericCallback<T> is now also a GenericCallback, so a type test against the non-generic class would match where it did not before. I doubt that anything relies on such a test, since the purpose is to run callbacks through IGenericCallback, but a quick search for it is worthwhile. The interface itself still applies to every form through the base class, and Invoke remains a public method on each of them by inheritance.

There is also a modest price at run time. Each generic callback now allocates a closure object and an Action alongside itself, and running it goes through one more delegate call, so a stack trace from a failing callback gains a frame. For objects whose whole purpose is to defer a piece of work, I consider that a fair trade for having the behaviour in one place. Exceptions thrown by the callback itself pass through unwrapped, because neither the lambda nor the old methods catch anything.

Tests should pin the behaviour that the rewrite must preserve, for every form. Each one should receive its arguments in the right order, ideally with distinct values so that a swap of arg1 and arg2 shows up. Reassigning the caller's local after construction must not affect what the callback gets, while mutating a shared object must. A null delegate should construct and fail only on Invoke. Invoking twice should call the delegate twice with the same arguments, and nothing should run at construction. For the Func form, a check that the function is called once per Invoke is enough, as its result goes nowhere.

@@ -1,8 +1,8 @@
 /*
  * Binds a delegate to its arguments up front so it can be run later through the parameterless
- * Invoke of IGenericCallback. Each arity stores its arguments in readonly fields at construction
- * and passes exactly those on Invoke, so the callback sees the values as they were when it was
- * built.
+ * Invoke of IGenericCallback. Each generic arity derives from the non-generic GenericCallback and
+ * hands it a lambda that captures the constructor arguments, so the one Invoke passes exactly
+ * those and the callback sees the values as they were when it was built.
  */
 using System;
 
@@ -12,6 +12,10 @@
     {
         private readonly Action callback;
 
+        /// <summary>
+        /// The generic arities pass a lambda that closes over their own arguments. That lambda is
+        /// never null; a null delegate inside it still fails only when Invoke runs.
+        /// </summary>
         public GenericCallback(Action callback)
         {
             this.callback = callback;
@@ -26,89 +30,43 @@
         }
     }
 
-    public class GenericCallback<T> : IGenericCallback
+    public class GenericCallback<T> : GenericCallback
     {
         /// <summary>
         /// For a reference type only the reference is stored, so changes made to the object before
         /// Invoke are still visible to the callback.
         /// </summary>
-        private readonly T argument;
-        private readonly Action<T> callback;
-
         public GenericCallback(T argument, Action<T> callback)
+            : base(() => callback(argument))
         {
-            this.argument = argument;
-            this.callback = callback;
-        }
-
-        public void Invoke()
-        {
-            this.callback(argument);
         }
     }
 
-    public class GenericCallback<T1, T2> : IGenericCallback
+    public class GenericCallback<T1, T2> : GenericCallback
     {
-        private readonly T1 arg1;
-        private readonly T2 arg2;
-        private readonly Action<T1, T2> callback;
-
         public GenericCallback(T1 arg1, T2 arg2, Action<T1, T2> callback)
+            : base(() => callback(arg1, arg2))
         {
-            this.arg1 = arg1;
-            this.arg2 = arg2;
-            this.callback = callback;
-        }
-
-        public void Invoke()
-        {
-             callback.Invoke(arg1, arg2);
         }
     }
 
-    public class GenericCallback<T1, T2, T3> : IGenericCallback
+    public class GenericCallback<T1, T2, T3> : GenericCallback
     {
-        private readonly T1 arg1;
-        private readonly T2 arg2;
-        private readonly T3 arg3;
-        private readonly Action<T1, T2, T3> callback;
-
         public GenericCallback(T1 arg1, T2 arg2, T3 arg3, Action<T1, T2, T3> callback)
+            : base(() => callback(arg1, arg2, arg3))
         {
-            this.arg1 = arg1;
-            this.arg2 = arg2;
-            this.arg3 = arg3;
-            this.callback = callback;
-        }
-
-        public void Invoke()
-        {
-             callback.Invoke(arg1, arg2, arg3);
         }
     }
 
-    public class GenericCallback<T1, T2, T3, T4> : IGenericCallback
+    public class GenericCallback<T1, T2, T3, T4> : GenericCallback
     {
-        private readonly T1 arg1;
-        private readonly T2 arg2;
-        private readonly T3 arg3;
         /// <summary>
         /// This variant takes a Func whose last type parameter T4 is the return type, so only three
-        /// arguments are stored; Invoke discards the result.
+        /// arguments are captured; Invoke discards the result.
         /// </summary>
-        private readonly Func<T1, T2, T3, T4> callback;
-
         public GenericCallback(T1 arg1, T2 arg2, T3 arg3, Func<T1, T2, T3, T4> callback)
+            : base(() => callback(arg1, arg2, arg3))
         {
-            this.arg1 = arg1;
-            this.arg2 = arg2;
-            this.arg3 = arg3;
-            this.callback = callback;
-        }
-
-        public void Invoke()
-        {
-             callback.Invoke(arg1, arg2, arg3);
         }
     }
 }
